When multiprocessing is switched off, hovering over the greyed-out jobs box shows the same "Multiprocessing Jobs" tooltip as when it is on, so nothing tells the user how to make the box usable. While the box is off and the label can still be clicked, the tooltip should say that clicking the label enables it. A tooltip must not stay on screen with outdated wording after the state changes.

The combo's tooltip has one wording. When no tooltip is showing and the combo is not focused, UpdateToolTip shows "Multiprocessing Jobs" whatever the value of ComboBoxMP.Enabled. That names the field, but it is least useful when the combo is greyed out and the user wonders why it does not react. The way out is the label: the main form attaches a click handler to it and passes the resulting state to SetComboEnabled, so the label is very probably the on/off switch. Nothing in the combo's tooltip hints at that.

The text has to depend on two states, not one. SetComboEnabled keeps the label enabled and switches only the combo, so there a click on the label is a real option. SetControlsEnabled(false) disables both, and then advice to click the label would be wrong. I therefore show the hint only when the combo is disabled and the label is enabled, and keep the plain wording otherwise. I also keep "Multiprocessing Jobs" at the front of the hint, so the field is still named.

Once the wording depends on state, a tooltip that is already up can become false. Neither of the two setters touches the tooltip today, and m_ToolTipShown blocks a new one while the old one is up. Both setters assign the same two properties and then call Invalidate, so I route them through one private method that compares the requested states with the current ones, and hides a visible tooltip if either differs. Showing the new text at once is the alternative, but HideToolTip probably resets the hover state too, so I would have to save and restore that around the call. Hiding is simpler, and the next mouse move brings up the right text. When the requested states equal the current ones, the tooltip is left alone, so a repeated call with the same value does not make it flicker.

Take the combo off, the label on, no tooltip showing, and the mouse over the combo. The present lines give "Multiprocessing Jobs"; the new ones give "Multiprocessing Jobs (click the label to enable)". If SetComboEnabled(true) arrives while that hint is up, it is hidden, and the next hover over the unfocused combo gives "Multiprocessing Jobs". After SetControlsEnabled(false), the combo gives the plain text both before and after this work, because the label is off as well.

The public signatures stay as they are, and so do the enabled values each setter assigns and the repaint that follows. A test should pin the combo's text for three states: both on, only the combo off, and both off. It should also check that a visible tooltip goes away when either state changes and stays when a setter is called with the values already in force. A disabled combo does not report mouse moves itself, so the hover has to reach UpdateToolTip through the parent control; that is worth checking by hand.

@@ -74,19 +74,32 @@
 
         public void SetControlsEnabled(bool enabled)
         {
-            LabelMP.Enabled = enabled;
-            ComboBoxMP.Enabled = enabled;
+            ApplyEnabledStates(enabled, enabled);
+        }
+
+        public void SetComboEnabled(bool enabled)
+        {
+            // The label stays enabled because a disabled WinForms control raises no mouse events.
+            // Its hover events drive both the highlight and the enable/disable tooltip.
+            ApplyEnabledStates(true, enabled);
+        }
+
+        private void ApplyEnabledStates(bool labelEnabled, bool comboEnabled)
+        {
+            bool changed = (LabelMP.Enabled != labelEnabled) || (ComboBoxMP.Enabled != comboEnabled);
+
+            LabelMP.Enabled = labelEnabled;
+            ComboBoxMP.Enabled = comboEnabled;
+
+            // The tooltip texts depend on these states, so a tooltip worded for the old state is
+            // hidden. The next mouse move shows the text for the new one.
+            if (changed && m_ToolTipShown)
+            {
+                HideToolTip();
+            }
+
             // OnPaint draws the highlight from ComboBoxMP.Enabled, so a repaint is queued whenever
             // that may change.
-            Invalidate();
-        }
-
-        public void SetComboEnabled(bool enabled)
-        {
-            // The label stays enabled because a disabled WinForms control raises no mouse events.
-            // Its hover events drive both the highlight and the enable/disable tooltip.
-            LabelMP.Enabled = true;
-            ComboBoxMP.Enabled = enabled;
             Invalidate();
         }
 
@@ -229,7 +242,17 @@
                 if (!m_ToolTipShown && !ComboBoxMP.Focused)
                 {
                     Point pt = PointToClient(PointToScreen(ComboBoxMP.Location));
-                    ShowToolTip("Multiprocessing Jobs", pt.X, pt.Y);
+
+                    // While only the combo is disabled, the text says how to make it usable. With
+                    // the label disabled too, a click on it would do nothing, so no hint is given.
+                    if (!ComboBoxMP.Enabled && LabelMP.Enabled)
+                    {
+                        ShowToolTip("Multiprocessing Jobs (click the label to enable)", pt.X, pt.Y);
+                    }
+                    else
+                    {
+                        ShowToolTip("Multiprocessing Jobs", pt.X, pt.Y);
+                    }
                 }
             }
 
